Setting BreakOperation on the synchronisation sub-function has no effect. A run that has been asked to stop still works through every remaining sub-function, marks the document as synchronised and lets the calling sequence continue.

A request made during a run should end it before the dialog opens, once the dialog closes, or as soon as the current sub-function finishes. That includes the last one. The outcome should match declining the dialog: no error, no message, following steps blocked, document not marked synchronised. Each run should start with the request cleared, so an old one cannot stop a later run.

BreakOperation is a bare auto-property here: it stores whatever the caller assigns and hands it back. The loop that runs the chosen sub-functions goes from one DoSubFunction call to the next, looking only at each child's own result and its own IsAllowedToDoNextStep. The class therefore accepts a request to stop and then behaves as if nobody had made it.

The consequence is worse than a slow stop. When the loop ends, the code sets doc.IsSynchro to true, takes the message code stored under SUBFUNC_COMPLETED and returns true with the next step still allowed. A caller that asked for a stop gets a completed synchronisation, and the sequence around it carries on.

Take a pair with two sub-functions, a completed code of 7, and a caller that sets BreakOperation to true while the first one runs. Under the present lines the second one runs as well, IsSynchro becomes true, MessageSubject is 7 and IsAllowedToDoNextStep is true. With the change, the first one finishes, the second never starts, IsSynchro stays false, MessageSubject is 0, IsAllowedToDoNextStep is false and the method returns true.

The first decision is what a broken-off run should look like from outside. The code already has a precedent for a user who does not want to go on: any dialog result other than OK returns true and clears isAllowedToDoNextStep, so nothing is reported as an error but the following steps stay blocked. A break is the same wish expressed later, so I give it the same outcome. Returning false would oblige me to supply an error code for something that is not an error, and the caller would probably show it as a failure.

The message needs a little care. Inside the loop messageSubject is overwritten with each child's MessageSubject, so when the break is noticed it may hold whatever the last child left there. Declining leaves it at 0, because the run resets it at the start. I set it back to 0 when stopping, so that both ways of stopping really are alike. A caller that wants to tell them apart can still read BreakOperation after the run, since it stays true until the next run begins.

Next is where to look for the request. Once a child is running, this class waits for it to return, so the natural points lie between children. I could try to pass the request down into the running child, but that rests on what the children do with such a flag in the middle of a transfer, which would have to be checked for each of them. Stopping between children is something this class can guarantee alone, and it never cuts a child off halfway.

I also check around the dialog. If the request arrives during the earlier checks, it makes no sense to ask for a direction and a range, so the run stops before ShowDialog. If it arrives while the dialog is open and the user then presses OK, the later request to stop should win over starting a transfer. Today that OK starts the whole list; with the change it is treated like a declined dialog, before the table is even searched for the chosen pair.

Inside the loop the order of the tests matters. A child that reports failure is handled first, directly after its call, and a child that blocks continuation comes next. Only then do I look at BreakOperation. A genuine failure must not be hidden because somebody happened to ask for a stop at the same moment, and a child that blocks by itself keeps the message it chose.

The last child is the debatable case. If the request arrives while it runs, all the work may well be done, and one could argue for marking the document anyway. I prefer one rule for every child: a break noticed after any of them means the document is not marked. The cost is that the next run asks again for something that may already match. The opposite mistake, a document marked as matching a drive when it does not, is harder to notice, because a marked document makes the run return at once.

Then there is the lifetime of the request. Now that the flag has an effect, a value left over from an earlier run would stop every later one before the dialog appears. So a run clears it together with messageSubject and isAllowedToDoNextStep. I do this before the IsSynchro test, so it holds for a run that has nothing to do as well. This is visible to callers: today a true value survives into the next run, and from now on it reads false once that run starts.

The alternative is to clear the flag at the end and honour a request made before the run. I decide against it. A request that arrives just after a run has finished would then silently swallow the next one, and the user would see no dialog and no message. A request made before the start is ignored today and remains ignored; only one made during a run counts.

The caller that asks for the stop is probably on another thread, or in a handler that fires while a child pumps messages. For the first case I back the property with a volatile field, so that the loop sees a fresh value each time it looks. The property stays virtual with the same type and accessors, and the run reads and clears it through the property, so a derived class that overrides it is still respected.

With a third way for the loop to end early, I move the loop and the completion that follows it into a private method of its own, and the shared stop outcome into another. DoSubFunction is then left with preparation and the question to the user, and everything that decides whether the document may be marked sits together. The parser that builds this object uses only the constructor, CheckSetLogic and AddSubFunction, so none of this touches it. The comments that list what a run resets and when the next step is blocked need to mention the break too.

A test should use fake sub-functions that set BreakOperation from inside their own DoSubFunction. It should pin down that the second child is not called, that IsSynchro stays false, that the message is 0 even when the first child set one, and that the result is true with the next step blocked. Further cases are a break during the last child, a child that fails while a break is pending and must still report its failure, and a second run after a broken one, which must reach the dialog again. A run without any request should still finish with the completed code and a marked document.

@@ -3,8 +3,10 @@
  * the select dialog for a direction and a range. It then runs, one after another, the
  * sub-functions registered under that direction and range. Set-up fills the table through
  * AddSubFunction and the dialog through AddLogic, and CheckSetLogic must pass before
- * DoSubFunction, which uses the dialog directly. Every run resets lastError, messageSubject and
- * isAllowedToDoNextStep, and the caller reads them afterwards through the matching properties.
+ * DoSubFunction, which uses the dialog directly. Every run resets lastError, messageSubject,
+ * isAllowedToDoNextStep and BreakOperation, and the caller reads them afterwards through the
+ * matching properties. Setting BreakOperation during a run ends it before the next sub-function
+ * starts, and the document is then not marked as synchronised.
  * MemoryRelease releases every registered sub-function before this object.
  */
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     /// Sub-function that brings a multi-axis drive and the document in step when they are not:
     /// the SynchroSelectDialog (loadlogic) chooses upload or download and the range, then the
     /// sub-functions loaded under that name ("SynchroUpload"/"SynchroDownload") and range run
-    /// in order. Declining the dialog stops the following steps without an error.
+    /// in order. Declining the dialog stops the following steps without an error, and so does
+    /// setting BreakOperation while the run is in progress.
     /// </summary>
     public class SynchroSubFunctionImpl : ISubFunction, IFunction, IAddLogic, ILastError, IMemoryRelease, IConfirmingMessageCode2
     {
@@ -38,9 +41,15 @@
         protected int messageSubject;
         /// <summary>
         /// False tells the calling sequence to stop. It is set false on failure, when the dialog is
-        /// declined and when a child blocks continuation; it is true otherwise.
+        /// declined, when a child blocks continuation and when the run is broken off through
+        /// BreakOperation; it is true otherwise.
         /// </summary>
         protected bool isAllowedToDoNextStep = true;
+        /// <summary>
+        /// Backs BreakOperation. It is volatile because the request may come from another thread
+        /// than the one that is running the sub-functions.
+        /// </summary>
+        private volatile bool breakOperation;
 
         public SynchroSubFunctionImpl(IDocument doc, AxisBankInfoManagerImpl axisBankMan)
         {
@@ -78,6 +87,9 @@
             lastError = 0;
             messageSubject = 0;
             isAllowedToDoNextStep = true;
+            // A request left over from an earlier run must not stop this one; only a request made
+            // from here on counts.
+            BreakOperation = false;
             // If the document is already synchronised there is nothing to do, and the next step
             // stays allowed.
             if (doc.IsSynchro)
@@ -93,13 +105,18 @@
                 isAllowedToDoNextStep = false;
                 return false;
             }
+            // When a break was requested during the checks above, the user is not asked at all.
+            if (BreakOperation)
+            {
+                return StopWithoutError();
+            }
             selectDlg.DifferenceDataButtonEnabled = true;
-            // Any result other than OK counts as declining. The method still returns true, so no
+            // Any result other than OK counts as declining. An OK counts as declining too when a
+            // break was requested while the dialog was open. The method still returns true, so no
             // error is reported, but the following steps are blocked.
-            if (selectDlg.ShowDialog() != DialogResult.OK)
-            {
-                isAllowedToDoNextStep = false;
-                return true;
+            if (selectDlg.ShowDialog() != DialogResult.OK || BreakOperation)
+            {
+                return StopWithoutError();
             }
             List<ISubFunction> list;
             // Fails when nothing was registered for the chosen pair. For example, the dialog
@@ -111,8 +128,23 @@
                 isAllowedToDoNextStep = false;
                 return false;
             }
+            return RunSubFunctions(list);
+        }
+
+        /// <summary>
+        /// Runs the sub-functions of the chosen direction and range in load order and marks the
+        /// document as synchronised when all of them have done their work.
+        /// The run ends early, and the document is not marked, when a child fails, when a child
+        /// blocks continuation or when BreakOperation was set in the meantime.
+        /// </summary>
+        /// <param name="list">Sub-functions registered under the dialog's choice.</param>
+        /// <returns>False only when a child failed.</returns>
+        private bool RunSubFunctions(List<ISubFunction> list)
+        {
             foreach (ISubFunction subFunc in list)
             {
+                // A child is never interrupted by this class; a break takes effect once the child
+                // has returned.
                 bool ok = subFunc.DoSubFunction();
                 messageSubject = subFunc.MessageSubject;
                 if (!ok)
@@ -134,14 +166,34 @@
                     isAllowedToDoNextStep = false;
                     return true;
                 }
-            }
-            // Reached only when every child succeeded and allowed the next step; an empty list
-            // would also reach here.
+                // Checked after the child's own result, so that a failure is never hidden by a
+                // break. It applies after the last child as well: asking the user once more is
+                // better than marking a document that may not match the drive.
+                if (BreakOperation)
+                {
+                    return StopWithoutError();
+                }
+            }
+            // Reached only when every child succeeded and allowed the next step and no break was
+            // requested; an empty list would also reach here.
             doc.IsSynchro = true;
             messageSubject = confirmingMessageCodeTable[SUBFUNC_COMPLETED];
             return true;
         }
 
+        /// <summary>
+        /// Ends a run the user does not want to continue, either by declining the dialog or by a
+        /// break: no error and no message, but the following steps are blocked.
+        /// </summary>
+        /// <returns>Always true, the result DoSubFunction passes on to its caller.</returns>
+        private bool StopWithoutError()
+        {
+            // A child that ran before the break may have left its own message here.
+            messageSubject = 0;
+            isAllowedToDoNextStep = false;
+            return true;
+        }
+
         public virtual bool DoFunction()
         {
             return DoSubFunction();
@@ -157,7 +209,17 @@
             get { return isAllowedToDoNextStep; }
         }
 
-        public virtual bool BreakOperation { get; set; }
+        /// <summary>
+        /// Set to true during a run to break it off. The sub-function being executed is finished
+        /// first, then the run ends as if the dialog had been declined.
+        /// Every run sets it back to false when it starts, so a request made before the start has
+        /// no effect. After a run that was broken off it still reads true.
+        /// </summary>
+        public virtual bool BreakOperation
+        {
+            get { return breakOperation; }
+            set { breakOperation = value; }
+        }
 
         public virtual bool AddLogic(string key, object o)
         {
